The builder can merge several attribute configurations into one, but it remembers only a single name as the last used. A user who worked with a combination gets the default-flagged configurations next time and has to pick everything again.

Let a caller remember several configurations through `SetLastUsedConfigurations`, and have the last-used lookup return them in the order they were chosen. Remembered configurations that are gone or now limited should drop out while the rest stay. Names already stored must keep working, and a stored text that names one existing configuration must still select exactly that one.

The last-used lookup reads one string from the registry key and puts it, whole, into a one-element list of names. Whatever the key holds is therefore treated as the name of exactly one configuration. That fits a user who works with one configuration at a time, but not the other thing this class supports, which is merging several configurations into one runtime configuration.

`MergeConfigs` names its result by joining the input names with " + ". If I take configurations A, B and C, where only B is flagged default, a merge of A and C is called "A + C". Should that text end up in the registry key, the present lookup searches for a configuration literally called "A + C", finds none, and falls back to the default-flagged B. The user chose A and C and gets B.

The writing side has the same limit. The existing setter stores the name of one configuration, so a caller with a selection of two has to choose which one survives. There is no way to hand over the whole selection, and therefore nothing for the lookup to restore even if it understood more than one name.

I want both halves. `SetLastUsedConfigurations` takes a sequence, leaves out null entries, drops repeated names and writes the remaining names joined in the given order. When nothing remains it writes nothing and returns false, which matches how the comment on the single setter describes a null configuration. I give it its own name and not an overload, because a call passing a literal null to the existing method could otherwise become ambiguous.

For the stored form I reuse the " + " that merging already uses, now held in one constant, `NameSeparator`. A newline or some other rare character would be easier to split, but then the name of a merged configuration and the remembered text would be two different spellings of the same selection. Sharing the separator means that a merged name, however it reaches the key, also resolves to its parts. It also means a selection of one is stored as the bare name, so the format for a single configuration does not move.

The price is that a configuration name may itself contain " + ". Splitting blindly would break a user who has one configuration called "A + B" and has stored it, because the lookup would go looking for A and B. So the reader has to consult the names that really exist and not trust the separator alone.

`GetRememberedNames` does that by splitting the text into parts and, from each position, trying the longest run of parts first. The first run tried from position zero is the complete text, so a stored name that belongs to an existing candidate always wins as a whole. Only when the complete text is not a name do shorter runs get a chance. A part that starts no known name is skipped, and the walk moves on by one.

With candidates A, B and C and the stored text "A + C", the parts are "A" and "C". The run of two gives "A + C", which is no name; the run of one gives "A", which is. The second position gives "C". The names are A and C, and the lookup returns those two configurations where today it returns B. With a stored "A", the only run is "A" and the result is A, as it is now.

Skipping unknown parts also settles what happens when a configuration disappears. If "A + D" is stored and D has been deleted, the lookup returns A. The same holds if D has gained an applicable-to limitation, because the known names come only from the candidates that pass that filter. The alternative is to give up on the whole selection as soon as one part is missing, but that discards a choice that is still mostly valid. If no part is known, the name list is empty and the documented fallback to the default-flagged configurations, and then to all candidates, should apply as before.

There is one consequence for text that is already stored. If a single configuration called "A + B" was remembered and has since been deleted, while separate A and B exist, the lookup today falls back to the defaults and will now return A and B. I accept this, since the text cannot tell the two cases apart and the two parts are the closer guess. A stored name that still exists is not affected.

The longest-run rule has a limit that I prefer to state in the comment. With names "A", "A + B" and "B + C", a stored "A + B + C" resolves to "A + B", and the last part is dropped if there is no C. Searching every possible split would recover more of these, but some texts remain ambiguous whatever the search does. Names that overlap in this way are probably rare, so I keep the simple walk.

Order matters as well, because the comment on `MergeConfigs` says elements are appended in input order and that the attribute manager comes from the first configuration. A user who chose C before A should get C before A back. The lookup therefore sorts its selection by position in the remembered names. `OrderBy` is stable, so when no name matches, every configuration has index -1 and the fallback keeps its sequence. I also turn the candidates into a list first, since they are now read once for the names and again for the selection. A null or empty stored text is passed on unsplit in a one-element list, just as it is today.

The new setter is public on the class, but the class is used through two interfaces, and those are declared elsewhere. Code holding only an interface reference will probably need the member added there before it can call it; that is a separate step, and nothing here prevents it. The key and the read and write calls are the ones already in use, so no new setting is introduced. An older build that reads a joined text would probably just treat it as an unknown name.

Tests should pin down the round trip: remembering C and A gives back C and A in that order, with a default-flagged B left out. They should also check that "A + B" as one existing name beats separate A and B, that a missing part is dropped while the others stay, that an entirely unknown text still gives the defaults, and that a selection of only nulls returns false and leaves the key alone. One case should confirm that a merge of A and B is still named "A + B", since the constant now feeds both sides.

@@ -1,9 +1,9 @@
 /*
  * Supplies attribute configurations of one type. It reads stored configurations and their elements
  * from the item cache and puts a subclass-built configuration in front of them. It then filters
- * the list down to valid configurations that the current user may see. The name of the last-used
- * configuration is kept in a registry key, and that name, or else the default-flagged
- * configurations, selects the base configurations. Several configurations can be merged into one
+ * the list down to valid configurations that the current user may see. The names of the last-used
+ * configurations are kept together in one registry key, and those names, or else the
+ * default-flagged configurations, select the base configurations. Several configurations can be merged into one
  * runtime configuration that holds all their elements. Subclasses only supply the prebuilt
  * configuration.
  */
@@ -23,6 +23,12 @@
 {
 	public abstract class AttributeConfigurationBuilder : IAttributeConfigurationBuilderWrite, IAttributeConfigurationBuilderRead
 	{
+		/// <summary>
+		/// Stands between the names of a merged configuration and between the remembered names in
+		/// the registry, so both spell the same selection alike.
+		/// </summary>
+		private const string NameSeparator = " + ";
+
 		private readonly string type;
 		private readonly Torvoza.Galtenix.Classes.Registry.Registry.IKey lastUsedUserAvailableConfigRegKey;
 		private readonly IUserPermission currentUser;
@@ -41,15 +47,21 @@
 		public IConfigurationAttributeDefinitionManager GaltenixAttributeManager { get; private set; }
 
 		/// <summary>
-		/// Only configurations without an applicable-to limitation are considered, and the one
-		/// named in the registry is preferred. An unknown stored name falls back to the
-		/// default-flagged configurations, and then to all candidates.
+		/// Only configurations without an applicable-to limitation are considered, and the ones
+		/// named in the registry are preferred, in the order in which they were remembered. Stored
+		/// names that are unknown are skipped. If none is known, the default-flagged configurations
+		/// are returned, and then all candidates.
 		/// </summary>
 		IEnumerable<IAttributeConfigurationPersisted> IAttributeConfigurationBuilderWrite.GetLastUsedOrDefaultBaseConfigurations(IEnumerable<IAttributeConfigurationPersisted> configurations)
 		{
-			var lastUsedName = Torvoza.Galtenix.Classes.Registry.Registry.ReadString(lastUsedUserAvailableConfigRegKey);
-			return GetNamedOrDefaultConfiguration(configurations.Where((config) => !config.HasApplicableToLimitation),
-				new List<string> {lastUsedName});
+			var candidates = configurations.Where((config) => !config.HasApplicableToLimitation).ToList();
+			var storedText = Torvoza.Galtenix.Classes.Registry.Registry.ReadString(lastUsedUserAvailableConfigRegKey);
+			var names = GetRememberedNames(storedText, candidates);
+
+			// The sort is stable: without a remembered name the candidates keep their order.
+			return GetNamedOrDefaultConfiguration(candidates, names)
+				.OrderBy(config => names.IndexOf(config.Name))
+				.ToList();
 
 		}
 
@@ -96,6 +108,26 @@
 		}
 
 		/// <summary>
+		/// Remembers a selection of several configurations, for example the inputs of a merge, in
+		/// the given order. Null entries and repeated names are left out. A selection without any
+		/// configuration writes nothing and returns false.
+		/// </summary>
+		public bool SetLastUsedConfigurations(IEnumerable<IAttributeConfigurationPersisted> configurations)
+		{
+			var names = configurations
+				.Where(config => config != null)
+				.Select(config => config.Name)
+				.Distinct()
+				.ToList();
+			if (!names.Any())
+			{
+				return false;
+			}
+			Torvoza.Galtenix.Classes.Registry.Registry.WriteString(lastUsedUserAvailableConfigRegKey, string.Join(NameSeparator, names));
+			return true;
+		}
+
+		/// <summary>
 		/// Stores the name in the registry key that GetLastUsedOrDefaultBaseConfigurations reads. A
 		/// null configuration writes nothing and returns false.
 		/// </summary>
@@ -219,7 +251,7 @@
 			});
 
 			return CreateNewValidItem(externalAttributeManager, configurationsToMerge.First().GaltenixConfigAttributeManager,
-				elements, string.Join(" + ", configs.Select(x => x.Name)));
+				elements, string.Join(NameSeparator, configs.Select(x => x.Name)));
 		}
 
 		/// <summary>
@@ -229,6 +261,50 @@
 		private IEnumerable<IAttributeConfigurationPersisted> LoadConfigurations(IEnumerable<IAttributeConfigurationExtended> configurations)
 		{
 			return configurations.Cast<IAttributeConfigurationPersisted>();
+		}
+
+		/// <summary>
+		/// Splits the stored text into the names of existing candidates. A name may contain the
+		/// separator itself, so the longest known name is taken at each position, and a text that
+		/// is one known name stays whole. Parts that start no known name are skipped. Names that
+		/// overlap, such as "A + B" and "B + C", can hide one another.
+		/// </summary>
+		private static List<string> GetRememberedNames(string storedText, IEnumerable<IAttributeConfigurationPersisted> candidates)
+		{
+			if (string.IsNullOrEmpty(storedText))
+			{
+				return new List<string> {storedText};
+			}
+
+			var knownNames = new HashSet<string>(candidates.Select(config => config.Name));
+			var parts = storedText.Split(new[] {NameSeparator}, StringSplitOptions.None);
+			var names = new List<string>();
+			var start = 0;
+			while (start < parts.Length)
+			{
+				var count = CountPartsOfLongestName(parts, start, knownNames);
+				if (count > 0)
+				{
+					names.Add(string.Join(NameSeparator, parts, start, count));
+				}
+				start += Math.Max(count, 1);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns how many parts, beginning at start, form the longest known name, or 0 if none do.
+		/// </summary>
+		private static int CountPartsOfLongestName(string[] parts, int start, ICollection<string> knownNames)
+		{
+			for (var count = parts.Length - start; count > 0; count--)
+			{
+				if (knownNames.Contains(string.Join(NameSeparator, parts, start, count)))
+				{
+					return count;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
